Loot drops loaded from server data can come out as the wrong kind when the data lacks a type. A drop from an enemy or a war field event with no drop type loads as a clear reward, and an event drop or reward with no loot ID type, or a stored 0, loads with a value that names neither kind. Such entries should load with the same types they get when built directly, wherever their source settles the answer. Where it does not, and wherever a real value is stored, loading must give what it gives today.

Init turns both type fields into enums by casting the result of Convert.ToInt32. When a key is absent the dictionary lookup normally gives null, and Convert.ToInt32 on a null object returns 0 without complaint. For the loot ID type that 0 is not a named value, as the comment above the cast already admits. For the drop type it is worse, because the members run from 0 and the first one is ClearReward. So a gap in the data does not look like a gap at all; it looks like a perfectly valid clear reward.

That matters because callers branch on these fields. LootModelListBuilder compares DropType with ClearReward, and LootModelBuilder switches on Type to decide how to read LootID. WarFieldChainFinalizer also builds new entries by copying chain loot, so a wrong type picked up on loading probably travels on into the list of dropped loot.

The constructors already say what the right answers are. An enemy's drop is given LootDropType.Normal, an event's drop is given Normal and LootIDType.Master, and a reward is given Master with whatever drop type the caller passes. The source of an entry therefore settles most of what a missing value should have been, and the loaded data carries that source in its enemy and event IDs. I want Init to reach the same answers from those IDs and not to invent a separate default.

The simplest alternative is a flat fallback: missing drop type means Normal, missing loot ID type means Master. I reject it because it guesses in two cases. An enemy's drop can hold a loot master ID or a captured character's ID, and reading a character ID as Master would send the lookup to the wrong kind of record. A reward without a drop type could be any of several rewards, and calling it Normal is no better founded than calling it a clear reward. In both cases I leave the present result, 0 and ClearReward, alone. Throwing is the other option, but it would make data that loads today fail to load, which is a much larger change than the problem calls for.

The two fields need different ideas of what missing means. For the loot ID type, 0 names no kind, so a stored 0 tells me no more than null does, and I treat them alike. For the drop type, a stored 0 is a genuine ClearReward and has to stay one even if an enemy or event ID is present, so only null counts as missing there. ReadDropType therefore looks at the raw object before converting it, while ReadType can convert first and look at the result.

To recognise an enemy source I check WarFieldEnemyUnitID and EnemyID, and either being nonzero is enough. That way an entry lacking one of the two is still not mistaken for an event drop or a reward. I leave SlotID out, since 0 may well be an ordinary slot number. An entry with no enemy or event ID counts as a reward, which matches how the reward constructor leaves those fields at their default. This assumes real IDs are never 0, which is probably so but worth checking against the master data.

Order inside Init now matters. At present the two types are assigned before WarFieldEnemyUnitID and WarFieldEventID, so a rule that consults the source at that point would see the values from before loading. The source IDs have to be read first and the types last. I note this beside the assignments, because the dependency is easy to break by tidying the method. The helpers use only properties that Init itself has set, so they also work if the base constructor is what calls Init.

Take an event drop with war_field_event_id 7, loot_id 30, no enemy IDs and neither type key. Under the present lines Type becomes 0 and DropType becomes ClearReward. Under the new ones ReadType finds 0 with no enemy source and returns Master, and ReadDropType finds null with a nonzero event ID and returns Normal, exactly what the event constructor sets.

Now take an enemy drop with war_field_enemy_unit_id 501, type 2 and no drop_type. Today it loads as Character and ClearReward; afterwards it is Character and Normal. If type is missing as well, Type stays 0 both before and after, since the source cannot tell the two kinds apart.

Tests should pin those two entries, a reward with drop_type 3 and no type, which should keep its cast drop type and gain Master, and an enemy drop with a stored drop_type of 0, which must remain ClearReward. A reward with no drop_type should still give ClearReward. One more check belongs with the chain entry: its Init calls the base one, so a chain drop without a drop type should load as Normal and remain so after being copied. The enum numbers stay as they are, so stored values keep their meaning.

@@ -23,6 +23,7 @@
 		public UserLootDataEntry(uint warFieldEnemyUnitID, byte slotID, uint enemyID, uint lootIDType, uint lootID, bool isBonus)
 		{
 			// The uint is cast to LootIDType without a check, so only 1 and 2 give named values.
+			// Init gives an enemy's drop the same Normal when the data lacks a drop type.
 			WarFieldEnemyUnitID = warFieldEnemyUnitID; SlotID = slotID; EnemyID = enemyID; Type = (LootIDType)lootIDType; LootID = lootID; IsBonus = isBonus;
 			DropType = LootDropType.Normal;
 		}
@@ -31,14 +32,16 @@
 		public UserLootDataEntry(uint warFieldEventID, uint lootID)
 		{
 			// The enemy unit, slot and enemy fields are left at 0, since this drop comes from an
-			// event and not an enemy.
+			// event and not an enemy. Init knows an event's drop by its event ID and gives it the
+			// same two types when the data lacks them.
 			WarFieldEventID = warFieldEventID; LootID = lootID; Type = LootIDType.Master; DropType = LootDropType.Normal;
 		}
 
 		/// <summary> A clear, evaluation or luck reward. </summary>
 		public UserLootDataEntry(LootDropType dropType, uint lootID)
 		{
-			// Only the drop type and loot ID are set; every other field keeps its default.
+			// The enemy and event IDs keep their default 0, by which Init knows a reward. Its loot
+			// ID is always a loot master ID, but its drop type is known only from the caller.
 			DropType = dropType; LootID = lootID; Type = LootIDType.Master;
 		}
 
@@ -80,16 +83,54 @@
 			IsBonus = Convert.ToBoolean(dict["is_bonus"]);
 			LootID = Convert.ToUInt32(dict["loot_id"]);
 			SlotID = Convert.ToByte(dict["slot_id"]);
-			// A missing type converts to 0, which is not a named LootIDType.
-			Type = (LootIDType)Convert.ToInt32(dict["type"]);
-			DropType = (LootDropType)Convert.ToInt32(dict["drop_type"]);
+			// EnemyID is read above and the other two source IDs here, ahead of the types, since
+			// ReadType and ReadDropType go by them when the data lacks a type.
 			WarFieldEnemyUnitID = Convert.ToUInt32(dict["war_field_enemy_unit_id"]);
 			WarFieldEventID = Convert.ToUInt32(dict["war_field_event_id"]);
+			Type = ReadType(dict["type"]);
+			DropType = ReadDropType(dict["drop_type"]);
+		}
+
+		/// <summary>
+		/// Reads the loot ID type. Event drops and rewards always hold a loot master ID, so a
+		/// missing type reads as Master for them. An enemy's drop can hold either kind, and its
+		/// source does not tell which, so there a missing type stays 0.
+		/// </summary>
+		private LootIDType ReadType(object stored)
+		{
+			LootIDType type = (LootIDType)Convert.ToInt32(stored);
+			// null converts to 0, and a stored 0 names neither kind, so both count as missing.
+			if (type == 0 && !IsFromEnemy())
+			{
+				return LootIDType.Master;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Reads the drop type. Enemy and event drops are Normal when it is missing. A reward's
+		/// source does not tell which reward it is, so there a missing drop type stays ClearReward.
+		/// </summary>
+		private LootDropType ReadDropType(object stored)
+		{
+			// Only null counts as missing, since a stored 0 is a real ClearReward.
+			if (stored == null && (IsFromEnemy() || WarFieldEventID != 0))
+			{
+				return LootDropType.Normal;
+			}
+			return (LootDropType)Convert.ToInt32(stored);
+		}
+
+		/// <summary> Either ID is enough, so an entry that lacks one still counts as an enemy's drop. </summary>
+		private bool IsFromEnemy()
+		{
+			return WarFieldEnemyUnitID != 0 || EnemyID != 0;
 		}
 	
 		/// <summary>
 		/// The members take the values 0 to 7 in declared order, and Init casts stored numbers to
-		/// them. Reordering or inserting members therefore changes how saved drops read.
+		/// them. Reordering or inserting members therefore changes how saved drops read. As
+		/// ClearReward is 0, a missing value must be told apart before the cast; see ReadDropType.
 		/// </summary>
 		public enum LootDropType
 		{
